A single log entry that cannot be written ends the logging thread for good. Everything queued after it stays unwritten, and the last pass at shutdown never runs. If the Windows event log then refuses the termination notice, that second failure escapes the thread and can take down the whole process.

One bad entry should cost at most itself, and its message should still reach the log when only its exception cannot be turned into text. Lost entries should be reported in the event log without flooding it, and an unavailable event log must never end the process.

The logging thread runs DoWork every 100 milliseconds until shutdown is signalled, then once more so that nothing queued is left behind. The whole of that sits in one try block whose catch is outside the loop. Any exception from any entry therefore leaves the loop, skips the final pass and ends the thread. The comment promises that no queued logs go missing on shutdown, and that promise only holds as long as nothing ever throws.

There is a concrete way for an entry to throw. The event data is filled with logEntry.LogException?.ToString(), which runs on the logging thread. ToString is virtual, and exception types that override it, or override Message, run their own code there. If that code fails, perhaps because it reads state that is gone by the time the logging thread gets to it, the failure surfaces in the writer and not at the place that logged the entry.

The second weakness is in the catch block itself. It calls EventLog.SourceExists, perhaps CreateEventSource, and then WriteEntry. SourceExists searches the event logs and throws a SecurityException when the account may not read all of them, which is common for a service without administrator rights when the source is not registered. Nothing surrounds those calls, so the exception leaves the thread method, and an unhandled exception on a thread ends a .NET process. A logging problem then becomes an outage.

Take three queued entries: "start", "failed" carrying an exception whose ToString throws InvalidOperationException, and "done". Under the present lines "start" is written, "failed" throws while its event data is being built, and the thread goes to the catch block. "failed" is lost although its message is perfectly fine, "done" is never written, and neither is anything logged afterwards. If the account lacks event log rights, the process goes down as well.

I want the failure contained at the smallest sensible unit, which is the entry. The call to WriteLogEntryToLog4Net in DoWork gets its own try block, and a failure there is counted and the loop moves on to the next entry. Putting the guard around each DoWork call in the thread loop would be shorter, but it would abandon the rest of the pass, and in the final pass there is no later round to pick up what remains.

I do not put the failed entry back on its queue. An entry that fails because of its own content fails again every time, so a retry would either spin on it or keep it circulating for the life of the process. Order would suffer too, since a returned entry lands behind newer ones. Dropping it and saying so is the honest outcome.

For the exception text I can do better than dropping. The message, level and time of such an entry are all usable, so only the description needs a fallback. DescribeException returns exception.ToString() when that works, which gives the same text as today, and otherwise names the exception type and the type of the failure. A null LogException still has to give a null ExceptionString, so the null check stays at the assignment.

With the new lines, the same three entries are all written. The one for "failed" carries its message and an exception string such as "Demo.BrokenException (description failed with System.InvalidOperationException)". No entry counts as lost, so nothing goes to the event log, and the thread is still there for whatever comes next.

Surviving failures brings a new risk: if writing fails for every entry, one report per entry would flood the event log, where the old code could only ever write a single notice. So I count the losses, keep the latest exception, and report at most once a minute. The first loss is reported at the end of the pass in which it happens, because the stopwatch is not running yet. Suppose 40 entries fail in the first pass and 25 in the next. The first report says 40, and the 25 stay in the counter until a minute has passed, together with any that join them.

Shutdown needs one exception to that rule. After the final DoWork the report is made regardless of the interval, otherwise losses from the last minute would vanish silently. With no losses the method returns at once, so an ordinary shutdown writes nothing extra. The counter, the exception and the stopwatch are touched only from the logging thread, so they need no lock.

The event log calls move into one method with a catch of its own, used both for lost entries and for the termination notice. Swallowing an exception is normally something I avoid, but this is already the last channel for trouble in the log itself, and there is nowhere further to send it. It also covers a message too long for WriteEntry, which is rejected with an ArgumentException. In that case the notice is lost, but the process goes on.

I keep the outer catch in the thread method. After this change it should hardly ever be reached, yet something unexpected outside the writing of an entry would still deserve the notice, and its wording stays as it is. It also goes through DescribeException, because formatting the caught exception into the message calls ToString on it and could throw inside the very handler meant to deal with the failure.

For callers the surface does not move. Logger creates the wrapper, calls Initialize with its custom log directory and later disposes it, and none of that needs to change. What differs is that the thread remains alive after a bad entry. If something elsewhere takes a dead logging thread as its sign of trouble, it would see that sign less often, which still has to be checked, though a working thread is surely what such code prefers.

A test should queue a normal entry, one whose exception throws from ToString, and another normal entry, then dispose the wrapper and check with a memory appender that all three arrive in order, the middle one with its message and the fallback text. It should also assert that the exception string of an ordinary exception equals its ToString and that an entry without an exception has none. The interval and the event log part are harder to pin down without registering a source, so I would check by hand that an account without event log rights keeps the process running.

@@ -21,7 +21,8 @@
     /// </summary>
     /// <remarks>
     /// Generated logs are forwarded to Log4net framework in a separate 
-    /// thread.
+    /// thread. An entry that cannot be written is dropped and reported in 
+    /// the event log, the thread carries on with the next entry.
     /// </remarks>
     internal class Log4NetWrapper : IDisposable
     {
@@ -49,6 +50,26 @@
         /// Concurrent queue storing logs to be submitted.
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentQueue<LogQueueEntry>> mLogQueues;
+
+        /// <summary>
+        /// Shortest time between two reports of lost entries.
+        /// </summary>
+        private static readonly TimeSpan LostEntriesReportInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time since the last report of lost entries, not running before the first report.
+        /// </summary>
+        private readonly Stopwatch mSinceLastReport = new Stopwatch();
+
+        /// <summary>
+        /// Number of entries lost since the last report. Used by the logging thread only.
+        /// </summary>
+        private int mLostEntries;
+
+        /// <summary>
+        /// Latest failure since the last report. Used by the logging thread only.
+        /// </summary>
+        private Exception mLastFailure;
 
         /// <summary>
         /// Gets a value indicating whether the logging thread is alive.
@@ -203,17 +224,14 @@
                 while (!mShutdownEvent.WaitOne(100))
                 {
                     DoWork();
+                    ReportLostEntries(false);
                 }
                 DoWork();
+                ReportLostEntries(true);
             }
             catch (Exception ex)
             {
-                if (!EventLog.SourceExists(nameof(Log4NetWrapper)))
-                {
-                    EventLog.CreateEventSource("Log4NetWrapper", Logger.GatewayCoreEventLog);
-                }
-
-                EventLog.WriteEntry(nameof(Log4NetWrapper), FormattableString.Invariant($"Thread in {nameof(Log4NetWrapper)} terminated unexpectedly, {ex} "), System.Diagnostics.EventLogEntryType.Error);
+                WriteToEventLog(FormattableString.Invariant($"Thread in {nameof(Log4NetWrapper)} terminated unexpectedly, {DescribeException(ex)} "));
             }
         }
 
@@ -243,8 +261,17 @@
                             break;
                         }
 
-                        // Submit to log4Net
-                        WriteLogEntryToLog4Net(logEntry, logger);
+                        // Submit to log4Net. The entry is off its queue already,
+                        // so a failure costs this entry only.
+                        try
+                        {
+                            WriteLogEntryToLog4Net(logEntry, logger);
+                        }
+                        catch (Exception ex)
+                        {
+                            mLostEntries++;
+                            mLastFailure = ex;
+                        }
                     }
                 }
             }
@@ -262,13 +289,76 @@
             {
                 Level = ConvertLogLevel(logEntry.LogLevel),
                 Message = logEntry.LogMessage,
-                ExceptionString = logEntry.LogException?.ToString(),
+                ExceptionString = logEntry.LogException == null ? null : DescribeException(logEntry.LogException),
                 TimeStampUtc = logEntry.LogDateTime
             };
 
             // Create log4net event using the data
             var loggingEvent = new LoggingEvent(logData);
             log.Logger.Log(loggingEvent);
+        }
+
+        /// <summary>
+        /// Get the text of an exception, even if its own ToString fails.
+        /// </summary>
+        /// <param name="exception">Exception to describe.</param>
+        /// <returns>Exception text, or the type names if there is no text.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            try
+            {
+                return exception.ToString();
+            }
+            catch (Exception ex)
+            {
+                return FormattableString.Invariant($"{exception.GetType().FullName} (description failed with {ex.GetType().FullName})");
+            }
+        }
+
+        /// <summary>
+        /// Report lost entries in the event log.
+        /// </summary>
+        /// <param name="isFinal">
+        ///   <c>true</c> to report regardless of the time since the last report.
+        /// </param>
+        private void ReportLostEntries(bool isFinal)
+        {
+            if (mLostEntries == 0)
+            {
+                return;
+            }
+
+            // Keep the count for a later report if the last one is too recent
+            if (!isFinal && mSinceLastReport.IsRunning && mSinceLastReport.Elapsed < LostEntriesReportInterval)
+            {
+                return;
+            }
+
+            WriteToEventLog(FormattableString.Invariant($"Log entries lost in {nameof(Log4NetWrapper)}: {mLostEntries}, last failure: {DescribeException(mLastFailure)}"));
+            mLostEntries = 0;
+            mLastFailure = null;
+            mSinceLastReport.Restart();
+        }
+
+        /// <summary>
+        /// Write an error to the event log.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        private static void WriteToEventLog(string message)
+        {
+            try
+            {
+                if (!EventLog.SourceExists(nameof(Log4NetWrapper)))
+                {
+                    EventLog.CreateEventSource(nameof(Log4NetWrapper), Logger.GatewayCoreEventLog);
+                }
+
+                EventLog.WriteEntry(nameof(Log4NetWrapper), message, System.Diagnostics.EventLogEntryType.Error);
+            }
+            catch (Exception)
+            {
+                // Event log refused the message, must not end the process
+            }
         }
 
         #region IDisposable helpers
